When the user opens the camera and backs out without taking a photo, the image file prepared for that capture stays on the device. The same happens when preparing or launching the capture fails after the file has been created. Each abandoned attempt can therefore leave an empty image behind, which may show up among the user's pictures and which nothing in the app refers to. Please have such unused files removed. Callers should still get the same empty result, a failed cleanup must not break anything, and pictures from completed or still pending captures must never be touched.

The output file exists before the camera does. TakePicture asks the file provider service for an image URI, through CreateImageFileAndroidQ or CreateImageFileAndroidN depending on the version, and hands it to the capture intent as ExtraOutput. From then on there is something on the device whether or not a photo follows. On Q and later it is probably a media store entry, and on older versions probably a file behind a content provider, though the exact form depends on the file provider service.

Two paths end without a photo and leave that file alone. In HandleIntentResult, any code other than Result.Ok returns the empty result straight away. In TakePicture, the catch block logs the exception and returns an empty result, even if the file was already created when the exception came. Since the caller receives no FileInputData in either case, it never learns the URI and cannot clean up for itself. This class is the only sensible owner of the cleanup.

I want one private helper, DiscardImage, that takes a URI and deletes it through ContentResolver.Delete. The read and write grants on the intent suggest content URIs on both version branches, so a single call should serve both and I need no version check. Deleting by file path would need different handling per version and would fit badly with what the media store hands out. Adding a delete operation to the file provider service would also be reasonable, but it would spread a small need over another class when the resolver already does the job.

The tempting shortcut is to delete whatever _outputUri holds inside the catch block. That would be dangerous. The field keeps its value after a finished capture, because the present code only assigns it when a new file is created. If the creation call itself throws, the field still points at the previous capture's image, and the cleanup would delete a good photo. So the new file goes into a local, outputUri, which starts as null and is filled only by this call. The catch block discards the local, and when creation failed there is nothing to discard.

Clearing the field at the start of TakePicture would avoid that too, but it would harm a capture that is still waiting. If its result arrived after a second attempt had failed, HandleIntentResult would find no URI and report an empty result for a photo that exists. Instead I assign _outputUri after the try block, next to _callback. Both then describe a capture that got past the launch, and a failed attempt leaves an earlier one's URI and callback as they were. The timing is no riskier than it is for the callback, which is already stored at that point: the activity result can only be delivered later.

Take a cancelled capture whose created image is entry 42. Under the present lines the code is Result.Canceled, the condition is true, the empty result goes back, and entry 42 remains. Under the new lines the same condition holds, entry 42 is deleted, _outputUri becomes null, and the same empty result goes back. With Result.Ok and a URI present the condition is false, as before, so the cleanup is never reached and the photo stays.

Now take a failure where the earlier photo is entry 41 and the creation call throws. Today the exception is logged, the result is empty and the field still names entry 41. With the local, outputUri is null, DiscardImage returns at once, and entry 41 is safe. If creation succeeds with entry 43 and the launch then throws, entry 43 is deleted, while the field still names 41 instead of moving to 43.

Deletion can fail too: a provider may refuse it or not support it. The helper catches the exception and passes it to _exceptionCaughtLogger, as the EXIF writing does, so the caller still gets its empty result rather than an exception from housekeeping. An entry that is already gone should simply mean zero rows deleted, which needs no handling.

Some limits remain. If a second capture is launched while the first is pending, the first URI is replaced as it is today, and its file is not cleaned up; removing it while a camera might still write to it seems worse. A camera app that writes an image and then reports a cancellation loses that image, which matches what the caller is told. An Ok result whose name, extension or size lookup fails is deliberately left alone, since a real photo may be there. The header comment should mention the cleanup and when the URI is stored.

A test should pin down that a cancelled result deletes exactly the created URI and returns empty, that an Ok result deletes nothing, and that a throwing launch removes the new file. The most valuable case is a creation call that throws after an earlier successful photo: that photo must survive. One more should make the deletion throw and check that the exception is logged and the result is still empty. The static Application.Context probably means these run on a device or emulator.

@@ -4,8 +4,9 @@
  * then creates the output URI, launches the capture intent from the top activity and awaits a
  * TaskCompletionSource behind a stored callback. The host activity must forward its results to
  * OnActivityResultHandler. A matching request code builds the result from the stored URI and
- * completes that task. _callback, _outputUri, _includeGps and _gpsLocation hold the state of one
- * capture, and starting another before the result arrives replaces them.
+ * completes that task. A capture that ends without a photo, or that fails to launch, has the image
+ * file created for it deleted again. _callback, _outputUri, _includeGps and _gpsLocation hold the
+ * state of one capture, and starting another before the result arrives replaces them.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +41,10 @@
         /// invoked.
         /// </summary>
         private IMaybe<Action<IMaybe<FileInputData>>> _callback = Actually.No<Action<IMaybe<FileInputData>>>();
+        /// <summary>
+        /// Image file of the last launched capture. It is set only after the launch, so a failed
+        /// attempt does not replace the file of an earlier capture.
+        /// </summary>
         private global::Android.Net.Uri _outputUri;
         private bool _includeGps;
         private Task<IMaybe<GpsLocation>> _gpsLocation;
@@ -100,9 +105,14 @@
         private async Task<IMaybe<FileInputData>> HandleIntentResult(Result code)
         {
             var result = Actually.No<FileInputData>();
-            // A cancelled capture, or a missing output URI, yields an empty result.
+            // A cancelled capture, or a missing output URI, yields an empty result. The caller
+            // never learns the URI in that case, so the unused image file is removed here.
             if (code != Result.Ok || _outputUri == null)
+            {
+                DiscardImage(_outputUri);
+                _outputUri = null;
                 return result;
+            }
 
             var data = new FileInputData { FilePath = _outputUri.ToString() };
 
@@ -128,6 +138,28 @@
 			}
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Deletes the image file created for a capture that produced no photo. Does nothing when
+        /// no file was created.
+        /// </summary>
+        private void DiscardImage(global::Android.Net.Uri uri)
+        {
+            if (uri == null)
+                return;
+
+            try
+            {
+                Application.Context.ContentResolver.Delete(uri, null, null);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be deleted is only logged. The caller still gets its empty
+                // result.
+                _exceptionCaughtLogger.Caught(ex);
+            }
         }
 
 
@@ -187,6 +219,10 @@
             if (_includeGps)
                 _gpsLocation = _gpsService.GetGpsLocation(5000);
 
+            // Holds only the file created by this call. _outputUri may still name an earlier photo,
+            // which must not be deleted when this attempt fails.
+            global::Android.Net.Uri outputUri = null;
+
             try
             {
                 var intent = new Intent(global::Android.Provider.MediaStore.ActionImageCapture);
@@ -195,15 +231,15 @@
                 // is created differs by version.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
                 {
-                    _outputUri = _fileProviderService.CreateImageFileAndroidQ();
+                    outputUri = _fileProviderService.CreateImageFileAndroidQ();
                     intent.AddFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
-                    intent.PutExtra(global::Android.Provider.MediaStore.ExtraOutput, _outputUri);
+                    intent.PutExtra(global::Android.Provider.MediaStore.ExtraOutput, outputUri);
                 }
                 else
                 {
-                    _outputUri = _fileProviderService.CreateImageFileAndroidN();
+                    outputUri = _fileProviderService.CreateImageFileAndroidN();
                     intent.AddFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
-                    intent.PutExtra(global::Android.Provider.MediaStore.ExtraOutput, _outputUri);
+                    intent.PutExtra(global::Android.Provider.MediaStore.ExtraOutput, outputUri);
                 }
 
                 _topActivity.Get()
@@ -212,9 +248,11 @@
             catch (Exception ex)
             {
                 _exceptionCaughtLogger.Caught(ex);
+                DiscardImage(outputUri);
                 return Actually.No<FileInputData>();
             }
 
+            _outputUri = outputUri;
             // TrySetResult ignores any second completion, so the awaited task finishes once.
             _callback = Actually.Yes<Action<IMaybe<FileInputData>>>((result) => taskSource.TrySetResult(result));
             return await taskSource.Task;
